Opening the time program editor loads the schedule while the form is locked, but the six heating and cooling setpoints are read after that protection has ended. They come through the same shared variable block, so another reader on the form can refill it midway and the editor then shows wrong temperatures. The setpoints should be read with the same protection as the schedule. A failed setpoint read should also leave the program type and setpoints from an earlier opening untouched. Values from an undisturbed read must stay exactly as they are today.

The handler protects its schedule reads with a monitor on the form, and the comment above the Enter call gives the reason: every CreateAndRegisterVariables100 call refills the same m100Variables, so a registration and the reads after it have to stay together. The finally block then releases the monitor. After that the handler registers one more block, nine values from 11, and reads entries 3 to 8 of m100Variables with no lock held. The comment beside the Exit call even says so.

That last block has exactly the hazard the lock exists for. Between CreateAndRegisterVariables100(11, 9) and the read of entry 8 there is a driver update and six separate reads, so there is plenty of room for someone else to refill the array. I know that the form also calls CreateAndRegisterVariables100(2, 1) in other handling code. If that ran on another thread at the wrong moment, the setpoint reads would be looking at a one-value block, or at whatever is left behind it.

Take heating comfort. Undisturbed, entry 3 holds raw 2150, the cast to short leaves 2150, and dividing by 100.0 gives 21.50. Now suppose another registration lands just before the read and entry 3 holds a raw 1 belonging to something else. The present lines accept it and put 0.01 into daycomfortheatingtemp. Nothing in these lines would notice, because any integer passes through the cast and the division. With the reads under the monitor, a competing reader that takes the same lock has to wait, and entry 3 still holds 2150 when it is read.

So I want the registration, the update and all six reads inside the existing try, directly after sortprogram. The order of driver traffic stays as it is now: schedule first, then the sort, then the setpoints. The raw values have to outlive the try, so the six Int64 locals move up next to completion and are assigned inside. The compiler accepts this without initial values, since code after the finally is only reached once the try has run to its end and every local has been assigned.

The simplest alternative is to slide the finally down below the last setpoint assignment. That would close the race too, but it would leave the reads interleaved with writes to the static fields of FormTimeprogram. Today, if the read of entry 6 throws, programtype and the three heating setpoints are already overwritten while the three cooling ones still hold older values. Those fields are static, and an editor opened earlier probably still looks at them. Collecting the raw values first and publishing them afterwards avoids that mix at no extra cost.

Another option is a second Enter and Exit pair around the setpoints alone. It would protect the array, but it would duplicate the try and finally and allow a competing reader in between the schedule and the setpoints. One continuous hold is easier to reason about and keeps the two sets of values closer in time. The price is that the monitor is held for one more driver update, which seems acceptable next to the updates already made under it. The scaling and the static field writes stay outside, so they do not lengthen the hold.

The conversion itself must not change. The cast to short stays on each read, so raw 65486 still becomes -50 and then -0.50, and raw 65336 still becomes -200 and then -2.00. The division by 100.0 stays with the assignments to the static fields. The mapping also stays: entries 3 to 5 are heating comfort, pre-comfort and economy, and entries 6 to 8 are the cooling counterparts in the same order.

On failure, an exception from the setpoint block still leaves the handler as it does now, and the finally still releases the monitor, this time with the setpoint block covered as well. The visible difference is that programtype and the setpoint fields keep their previous contents, because nothing is written to them before all the reads have succeeded. I make no such promise for SCHEDULE, which is filled in place before the setpoints are reached.

Several comments would become false and need mending along with the code. The header says the fifth block is read after the lock is released, the note at the Enter call says the lock ends after sortprogram, the note on exceptions says a throwing read skips sortprogram, and the one at the Exit call says the setpoint block runs unlocked. Leaving any of them would invite someone to undo the fix.

One thing still has to be checked: the monitor only excludes code that also locks the form, so other users of m100Variables on other threads have to take it too. A test with a fake driver should pin down that the form's monitor is held during the fifth update, that raw 2150 and 65486 give 21.50 and -0.50, and that a throw on entry 6 leaves the monitor free and the static setpoints unchanged.

@@ -4,9 +4,9 @@
  * steps. CreateAndRegisterVariables100 sets up a block in m100Variables from a start number and a
  * count, mDriver.UpdateItem(mStatusItem) refreshes it, and GetInt64 takes each entry's current raw
  * value. Four schedule blocks are read this way under a lock on the form and then passed to
- * sortprogram. A fifth block of setpoints is read after the lock is released and scaled by one
- * hundredth. The setpoints, SCHEDULE, the driver and the module address then go into static fields
- * of FormTimeprogram before a new editor is shown.
+ * sortprogram. A fifth block of setpoints is read under the same lock, and its values are scaled
+ * by one hundredth after the lock is released. The setpoints, SCHEDULE, the driver and the module
+ * address then go into static fields of FormTimeprogram before a new editor is shown.
  */
 using System;
 
@@ -25,17 +25,25 @@
 
         private void timeScheduleToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Lock on the form while the schedule blocks are loaded. Every
+            // Lock on the form while the schedule blocks and the setpoints are loaded. Every
             // CreateAndRegisterVariables100 call below refills the same m100Variables, so each
             // registration and the reads that follow it are kept together under this lock. The
-            // lock is released only after sortprogram has run.
+            // lock is released only after the last setpoint has been read.
             RuntimeValueAttributes completion;
+            // Raw setpoints are collected here under the lock and handed to FormTimeprogram only
+            // after all of them have been read.
+            Int64 daycomfotheatingtemp;
+            Int64 nightprecomfotheatingtemp;
+            Int64 depresionecomfortheatingtemp;
+            Int64 daycomfotcoolingtemp;
+            Int64 nightprecomfotcoolingtemp;
+            Int64 depresionecomfortcoolingtemp;
             // Enter is called before the try so that, if Enter itself fails, the finally block
             // never calls Exit on a lock this thread does not hold.
             System.Threading.Monitor.Enter(this);
-            // If any registration or read throws, finally still releases the lock, but
-            // sortprogram, the setpoint reads and the editor are all skipped because the exception
-            // leaves the method.
+            // If any registration or read throws, finally still releases the lock, but all later
+            // steps, including the static fields of FormTimeprogram and the editor, are skipped
+            // because the exception leaves the method.
             try
             {
             // First block holds 24 values starting at 53. Value i lands in SCHEDULE[start + 1 +
@@ -167,13 +175,32 @@
             //Seřazování programů 1 - 7
             sortprogram();
 
-            // Released only after sortprogram, so the sort runs on the complete set of 84 values.
+            // Setpoint block holds 9 values starting at 11. Only entries 3 to 8 are used, in this
+            // order: heating comfort, pre-comfort and economy, then the same three for cooling.
+            // It refills m100Variables once more, so it is read before the lock is released.
+            CreateAndRegisterVariables100(11, 9);
+            // Entries 0 to 2 of this block are registered and refreshed along with the rest but
+            // are never read here.
+            mDriver.UpdateItem(this.mStatusItem);
+            // The cast to short keeps the low 16 bits as a signed value, so setpoints below zero
+            // come through as negative numbers. A raw 65486 (0xFFCE) becomes -50 and then -0.50.
+            // Without the cast it would show as 654.86. The other five setpoints use the same cast.
+            daycomfotheatingtemp = (short)(m100Variables[3].GetInt64(ValueSelection.CurrentValue, out completion, ValueTransformation.NoTransformation));
+            nightprecomfotheatingtemp = (short)(m100Variables[4].GetInt64(ValueSelection.CurrentValue, out completion, ValueTransformation.NoTransformation));
+            depresionecomfortheatingtemp = (short)(m100Variables[5].GetInt64(ValueSelection.CurrentValue, out completion, ValueTransformation.NoTransformation));
+            // Entries 6 to 8 mirror entries 3 to 5 with an offset of 3, so a heating setpoint at
+            // entry n has its cooling counterpart at n + 3, for example entries 3 and 6.
+            daycomfotcoolingtemp = (short)(m100Variables[6].GetInt64(ValueSelection.CurrentValue, out completion, ValueTransformation.NoTransformation));
+            nightprecomfotcoolingtemp = (short)(m100Variables[7].GetInt64(ValueSelection.CurrentValue, out completion, ValueTransformation.NoTransformation));
+            // Entry 8 is the last of the 9 registered entries (0 to 8), so 9 is the smallest count
+            // that covers every read here.
+            depresionecomfortcoolingtemp = (short)(m100Variables[8].GetInt64(ValueSelection.CurrentValue, out completion, ValueTransformation.NoTransformation));
             }
             finally
             {
                 // Exit pairs with the Enter above and runs on normal exit or on exception.
-                // Everything after this point, including the setpoint block that refills
-                // m100Variables again, runs without holding the lock.
+                // Nothing after this point reads m100Variables, so the rest can run without
+                // holding the lock.
                 System.Threading.Monitor.Exit(this);
             }
 
@@ -181,37 +208,16 @@
             // FormTimeprogram is constructed, so they are already in place when the editor is
             // created.
             Caldelio.Grafy.FormTimeprogram.programtype = "HeatCool";
-            // Setpoint block holds 9 values starting at 11. Only entries 3 to 8 are used, in this
-            // order: heating comfort, pre-comfort and economy, then the same three for cooling.
-            CreateAndRegisterVariables100(11, 9);
-            // Entries 0 to 2 of this block are registered and refreshed along with the rest but
-            // are never read here.
-            mDriver.UpdateItem(this.mStatusItem);
-            // The cast to short keeps the low 16 bits as a signed value, so setpoints below zero
-            // come through as negative numbers. A raw 65486 (0xFFCE) becomes -50 and then -0.50.
-            // Without the cast it would show as 654.86.
-            Int64 daycomfotheatingtemp = (short)(m100Variables[3].GetInt64(ValueSelection.CurrentValue, out completion, ValueTransformation.NoTransformation));
             // Raw setpoints are in hundredths, so 2150 becomes 21.50. The other five setpoints use
-            // the same cast and scaling.
+            // the same scaling.
             Caldelio.Grafy.FormTimeprogram.daycomfortheatingtemp = Convert.ToDouble(daycomfotheatingtemp) / 100.0;
-            // Entry 4 feeds the heating pre-comfort setpoint; a raw 1800 gives 18.00.
-            Int64 nightprecomfotheatingtemp = (short)(m100Variables[4].GetInt64(ValueSelection.CurrentValue, out completion, ValueTransformation.NoTransformation));
             // Dividing by 100.0 rather than 100 keeps the fraction, so a raw -5 becomes -0.05
             // instead of being truncated to 0.
             Caldelio.Grafy.FormTimeprogram.nightprecomfortheatingtemp = Convert.ToDouble(nightprecomfotheatingtemp) / 100.0;
-            // Entry 5 is the heating economy setpoint; a raw 65336 (0xFF38) becomes -200 after the
-            // short cast and -2.00 after scaling.
-            Int64 depresionecomfortheatingtemp = (short)(m100Variables[5].GetInt64(ValueSelection.CurrentValue, out completion, ValueTransformation.NoTransformation));
+            // A raw 65336 (0xFF38) arrives here as -200 after the short cast and gives -2.00.
             Caldelio.Grafy.FormTimeprogram.depressioneconomyheatingtemp = Convert.ToDouble(depresionecomfortheatingtemp) / 100.0;
-            // Entries 6 to 8 mirror entries 3 to 5 with an offset of 3, so a heating setpoint at
-            // entry n has its cooling counterpart at n + 3, for example entries 3 and 6.
-            Int64 daycomfotcoolingtemp = (short)(m100Variables[6].GetInt64(ValueSelection.CurrentValue, out completion, ValueTransformation.NoTransformation));
             Caldelio.Grafy.FormTimeprogram.daycomfortcoolingtemp = Convert.ToDouble(daycomfotcoolingtemp) / 100.0;
-            Int64 nightprecomfotcoolingtemp = (short)(m100Variables[7].GetInt64(ValueSelection.CurrentValue, out completion, ValueTransformation.NoTransformation));
             Caldelio.Grafy.FormTimeprogram.nightprecomfortcoolingtemp = Convert.ToDouble(nightprecomfotcoolingtemp) / 100.0;
-            // Entry 8 is the last of the 9 registered entries (0 to 8), so 9 is the smallest count
-            // that covers every read here.
-            Int64 depresionecomfortcoolingtemp = (short)(m100Variables[8].GetInt64(ValueSelection.CurrentValue, out completion, ValueTransformation.NoTransformation));
             Caldelio.Grafy.FormTimeprogram.depressioneconomycoolingtemp = Convert.ToDouble(depresionecomfortcoolingtemp) / 100.0;
             // These are static fields of FormTimeprogram rather than constructor arguments, so
             // each call overwrites the values left by any earlier call before the new editor is
